The Android TV driver receives volume and mute reports from the receiver and keeps the raw numbers, but it never tells the owner when they change. Anyone who wants volume feedback on a touch panel has to poll the properties. Receivers also use different volume ranges, so a raw level means little without its maximum.

The owner should be notified when the volume, the maximum or the mute state changes. It should get no notification for repeats. It should get one again after each reconnect so panels resync. The driver should also offer the level as a 0–100 value.

Today the volume message, field 50 of an inbound frame, is handled inline in `_inbound`. It reads field 6 into `volumeMax`, field 7 into `volume` and flag 8 into `muted`. The comment above that branch says plainly that the values are stored on the driver only and that no event is raised for them. Every other piece of session state has a way out to the owner. The foreground app goes through `_app` and `onApp`, power through `player.updatePower`, and availability through `_setAvailable` and `onUpdate`. Volume is the one report that arrives and goes nowhere. An owner driving a volume bar or a mute button has to poll the three properties.

I want a single callback, `onVolume`, carrying the level, the maximum and the mute state. I pass all three raw values rather than only a percentage. An owner that wants to echo the receiver's own steps can do that, and one that wants a normalised bar can use a new read-only `volumePercent` property. That property scales `volume` against `volumeMax` into 0..100. This keeps the event signature stable and still answers the range problem, where one receiver reports out of 15 and another out of 100.

The handling moves out of `_inbound` into a `_volume` method next to `_app`, and it follows the same pattern. `_app` ignores empty names and repeats of `currentApp`, so `onApp` fires only on a real change. `_volume` does the same: it compares the new maximum, level and mute flag with what is held and fires only if one differs. Receivers may send the same volume message repeatedly, so firing on every message would flood a panel the same way repeated drops would flood `onUpdate`. That is exactly why `_setAvailable` checks before it fires.

A plain change check has one gap. If the connection drops and comes back, the first volume report of the new session usually matches the stored values, so nothing would fire. Meanwhile the owner has seen the player go unavailable and may have greyed out or reset its feedback. So I keep a `_volumeKnown` flag for the current connection. `_up` already clears the frame queue and `_alive` for a fresh connection, and it now also clears `_volumeKnown`. The first report on each connection then always fires, and later ones fire only on change. I reset the flag in `_up` rather than in `_link` because `_up` runs for every connection, including the automatic reconnects the socket makes on its own with `autoReconnect` set. `_link` runs only when the owner links again.

In `_volume` I read all three fields into locals first, work out whether anything changed, and then store them. The order of the reads stays 6, 7 and then 8, the same order the old inline code used. The stored properties are still set on every report, changed or not, so `volume`, `volumeMax` and `muted` read exactly as they do today. The only new visible behaviour is the event and the percentage property. A `_volume` console line is written only when the event fires, though `_inbound` still logs every volume report it receives.

For `volumePercent` I round to the nearest step with integer arithmetic, `(level * 100 + max / 2) / max`, done in `long` so an oddly large reported level cannot overflow. It returns 0 when no maximum has been reported yet or when the level is zero or negative. It returns 100 when the level reaches or exceeds the maximum, so a receiver reporting something out of range still yields a usable value. I keep it a computed property rather than a stored field, so it can never disagree with `volume` and `volumeMax`.

Take a report with field 6 = 15, field 7 = 7 and flag 8 false as the first volume message on a connection. Today it sets `volumeMax` 15, `volume` 7 and `muted` false, and nothing else happens. With the change the same values are stored and `onVolume(7, 15, false)` fires. `volumePercent` gives (700 + 7) / 15 = 47. If the identical report arrives again, the properties are rewritten with the same values and no event fires. If the next report has flag 8 true, the event fires with `(7, 15, true)`.

Take a second report with field 6 = 100 and field 7 = 100. `volumePercent` returns 100 through the `level >= max` branch without dividing. With a maximum of 0, which is what an incomplete report probably yields, the property returns 0 rather than dividing by zero.

The event is raised from inside the `try` in `_inbound`. An exception thrown by the owner's handler is therefore caught and reported through `onException` as a problem handling a server message, the same as a failing `onApp` handler. The read loop survives either way. I accept that shared behaviour rather than wrapping the call separately, because it matches how `onApp` is already treated.

Nothing else in the dispatch order changes. Volume is still only reached when the message carries none of fields 1, 2, 8, 20 or 40, and session errors in field 3 are still checked after it. The stale comment on the field 50 branch has to change, since it would now be false. The comment in `_up` also gains a mention that volume is treated as unknown on a fresh connection. Existing owners that never set `onVolume` see no difference beyond the extra property.

I considered pushing the volume into the player object the way power and app are. I don't know that the player has anything to receive it. A driver-level callback alongside `onApp` is where the owner already reacts to session state, so that is where it belongs.

A test should pin down several cases. The first volume frame after connecting fires `onVolume` once with the raw values. A repeated identical frame does not fire. A change to any one of the three values fires. After a disconnect and reconnect, an identical frame fires again. `volumePercent` gives 47 for 7 of 15, 100 at or above the maximum, and 0 with no maximum. It should also confirm that `volume`, `volumeMax` and `muted` still update on every report.

@@ -48,6 +48,11 @@
         public System.Action<SOLNOTECBaseDevice> onAdd;
         public System.Action<SOLNOTECBaseDevice> onUpdate;
         public System.Action<string> onApp; //* fires when the foreground app changes
+        /// <summary>
+        /// Fires with volume, volumeMax and muted when the receiver reports a volume or mute change,
+        /// and once for the first report on every connection so the owner can resync its feedback.
+        /// </summary>
+        public System.Action<int, int, bool> onVolume;
         public AndroidTVPlayer player { get; private set; }
 
         /// <summary>
@@ -90,6 +95,7 @@
         bool _notPairedFired;
         int _pairCount;  //* connection attempts in a row that never came alive
         bool _alive;  //* something was received on the current connection
+        bool _volumeKnown;  //* a volume report has arrived on the current connection
         volatile bool _released = false;  //* set by Dispose, read by the monitor waits
 
         // Device / session state
@@ -100,6 +106,18 @@
         public int volume { get; private set; }
         public int volumeMax { get; private set; }
         public bool muted { get; private set; }
+        /// <summary>
+        /// Volume scaled to 0..100 against volumeMax, rounded to the nearest step, so owners need
+        /// not know the receiver's own range; 0 while no maximum has been reported.
+        /// </summary>
+        public int volumePercent {
+            get {
+                int max = this.volumeMax, level = this.volume;
+                if ( max <= 0 || level <= 0 ) return 0;
+                if ( level >= max ) return 100;
+                return (int)( ( (long)level * 100 + max / 2 ) / max );
+            }
+        }
         public bool paired { get; private set; }
         /// <summary>
         /// Pushes a new console sink to the player and to sockets that already exist; sockets built
@@ -252,10 +270,11 @@
         void _up() {
             // Connected handler: a fresh connection starts with an empty queue and counts as not
             // alive until a message parses; the player becomes available only later, on the
-            // configure message.
+            // configure message. Volume is treated as unknown, so the first report fires onVolume.
             this.onConsole?.Invoke( $">>[SOLNOTECAndroidTV._up]" );
             lock ( this._inLock ) this._inQueue.Clear();
             this._alive = false;
+            this._volumeKnown = false;
         }
 
         /// <summary>
@@ -382,11 +401,8 @@
                 } else if ( msg.has( 40 ) ) {
                     this.player.updatePower( msg.message( 40 ).flag( 1 ) );  //* report power state
                 } else if ( msg.has( 50 ) ) {
-                    // Volume values are stored on the driver only; no event is raised for them.
-                    SOLNOTECProto v = msg.message( 50 );
-                    this.volumeMax = v.integer( 6 );
-                    this.volume = v.integer( 7 );
-                    this.muted = v.flag( 8 );  //* report volume / mute
+                    // Volume values are stored on the driver and raised through onVolume on change.
+                    this._volume( msg.message( 50 ) );  //* report volume / mute
                 } else if ( msg.has( 3 ) ) {
                     // Session errors are reported, but the connection is left as it is.
                     this.onError?.Invoke( $"[SOLNOTECAndroidTV] Receiver reported a session error | {msg.message( 3 )}" );
@@ -430,6 +446,24 @@
             this.onApp?.Invoke( app );  //* owner reacts to app transitions here (visibility / feedback)
         }
 
+        /// <summary>
+        /// Stores the reported volume, maximum and mute state; onVolume fires only when one of them
+        /// differs from what is held, or for the first report on a connection.
+        /// </summary>
+        void _volume( SOLNOTECProto v ) {
+            int max = v.integer( 6 );
+            int level = v.integer( 7 );
+            bool mute = v.flag( 8 );
+            bool changed = !this._volumeKnown || max != this.volumeMax || level != this.volume || mute != this.muted;
+            this.volumeMax = max;
+            this.volume = level;
+            this.muted = mute;
+            this._volumeKnown = true;
+            if ( !changed ) return;
+            this.onConsole?.Invoke( $"[SOLNOTECAndroidTV._volume] {level}/{max} muted={mute}" );
+            this.onVolume?.Invoke( level, max, mute );  //* owner updates volume / mute feedback here
+        }
+
         // --- Commands ---
         public void key( int code, SOLNOTECCommandFunction function ) { //* this is called when a command is pressed
             this.onConsole?.Invoke( $"[SOLNOTECAndroidTV.key] code {code} {function}" );
